The query-condition dialog can only be worked properly with the mouse. Someone who has typed the conditions must reach for the confirm button, the button that restores the conditions, or the window's close box, because the dialog gives these actions no keys of its own. Please let Enter confirm, F5 restore the conditions and Esc close without confirming, with the same outcome as the mouse gives today, including staying open on an invalid entry. Enter on a focused button must still press that button. The two buttons should show their keys as a hint on hover.

The dialog is wired purely through Click events. `OkButton` goes to `OkButton_Click`, which calls `CreateQueryConditionString` and closes only if that returns true, and `DefaultButton` goes to `DefaultButton_Click`. Nothing in this setup gives the form an accept button, a cancel button or any key handling. Unless the base form does so, which I think unlikely but still have to check, Enter and Esc typed in a condition field do nothing. For a form whose whole purpose is typing a few values and going on, that is an awkward gap.

The natural first idea is to assign `AcceptButton` and `CancelButton`. `AcceptButton` needs an `IButtonControl`, and the designer lines only tell me that `OkButton` has `Visible` and `Click`, so I would be relying on its declared type in the base form. `CancelButton` needs a real button to point at, and there is no cancel button here. Adding one means choosing a position next to controls that the base form probably lays out itself, with a real chance of overlap. Neither property helps with F5 either, so I would end up with two mechanisms.

Overriding `ProcessDialogKey` covers all three keys in one place. I prefer it to `ProcessCmdKey` because it runs later: a control that claims a key as input keeps it. An open combo box drop-down therefore still uses Enter and Esc to settle its own list, and a multi-line text box that accepts returns still gets its line break. With `ProcessCmdKey` the dialog would snatch those keys first and close under the user's hands.

The keys call the existing handlers, so there is one definition of what confirming and restoring mean. Enter ends in `OkButton_Click` and F5 in `DefaultButton_Click`. If the base form also attaches something to those Click events, the keys would bypass it; that is worth a look, although the handlers here appear to do the whole job. Esc simply calls `Close`, which is what the close box amounts to, so the caller reads `QueryCondition` just as it does after that.

Enter needs one extra step. When the user clicks `OkButton`, focus leaves the field first, so any leave or validating logic on that field runs before the conditions are built. Calling the handler straight from the keyboard would skip that and might read a half-finished value. So I move focus to `OkButton` first and go on only if `Focus` returns true. If a field refuses to let go of the focus, or the button cannot take it, nothing is confirmed, and the mouse would not get through either.

Buttons need care as well. WinForms already lets Enter press the button that has the focus, so a user who tabs to `DefaultButton` and presses Enter gets the conditions restored. A blanket Enter handler would turn that into a confirmation, which is a nasty surprise. `IsButtonActive` therefore checks whether the active control is an `IButtonControl`, and if so the key goes on to the base implementation. It walks down through nested container controls, because for a button inside a user control the form's own `ActiveControl` is the user control and not the button.

Two inputs show the difference. Suppose the focus is in a text field with an acceptable value and the user presses Enter, so `keyData` is `Keys.Enter`. Today this class does nothing with it and the dialog stays open. Afterwards `IsButtonActive` returns false, `OkButton` takes the focus, `CreateQueryConditionString` returns true and the dialog closes. With a value that breaks the input rules, the same call returns false and the dialog stays open, with the focus wherever a mouse click would have left it.

Now suppose the focus is on `DefaultButton` when Enter arrives. `IsButtonActive` returns true, the switch is left, and the base call presses that button as before. Shift+Enter or Ctrl+F5 carry modifier bits in `keyData`, match none of the cases and also reach the base call. An Enter that only finishes text in an input method editor arrives as `Keys.ProcessKey`, so it does not confirm by accident, which matters for conditions typed in Chinese.

Keys that nobody knows about are of little use, so both buttons get a tooltip. The class already has a `components` field that starts as null, and it is the right owner for a `ToolTip`; I create the container at the start of `InitializeComponent` and pass it in, so the tooltip belongs to a container that can be disposed with the form. The confirm button's hint also mentions Esc, since that key has no button of its own. The constructor's summary gains a sentence on the keys, because it is where the dialog's contract with its caller is described.

Callers create the dialog with the parameterless constructor and call `ShowDialog`, and neither changes; I leave `DialogResult` alone for the same reason. Tests should pin down that Enter in a field closes the dialog on valid input and keeps it open on invalid input, that Enter on `DefaultButton` restores and does not close, that F5 restores while the dialog stays open, and that Esc closes it without `CreateQueryConditionString` being run.

@@ -11,10 +11,12 @@
 	public class Qc_ProductCheckQc : ZENLEREX.Win.Frm.FrmQueryConditionInput
 	{
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip shortcutToolTip;
 
 		/// <summary>
 		/// Query-condition input dialog; the caller reads QueryCondition afterwards and treats null
-		/// as cancelled.
+		/// as cancelled. Enter confirms, F5 restores the conditions and Esc closes the dialog
+		/// without confirming.
 		/// </summary>
 		public Qc_ProductCheckQc()
 		{
@@ -46,17 +48,21 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // OkButton
             // 
             this.OkButton.Visible = true;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
+            this.shortcutToolTip.SetToolTip(this.OkButton, "按 Enter 确定，按 Esc 关闭");
             // 
             // DefaultButton
             // 
             this.DefaultButton.Visible = true;
             this.DefaultButton.Click += new System.EventHandler(this.DefaultButton_Click);
+            this.shortcutToolTip.SetToolTip(this.DefaultButton, "按 F5 恢复查询条件");
             // 
             // Qc_ProductCheckQc
             // 
@@ -88,6 +94,50 @@
 			//生成并检查输入框中的内容是否符合录入规则
 			if (CreateQueryConditionString()) 
 				this.Close();
+		}
+
+		/// <summary>
+		/// Keyboard equivalents of the mouse actions. A control that needs one of these keys itself,
+		/// such as an open drop-down list, receives it before this method is asked.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					//焦点在按钮上时，回车仍然触发该按钮
+					if (IsButtonActive())
+						break;
+					//先移走焦点，与鼠标点击一样提交正在编辑的内容
+					if (this.OkButton.Focus())
+						OkButton_Click(this.OkButton, System.EventArgs.Empty);
+					return true;
+
+				case Keys.F5:
+					DefaultButton_Click(this.DefaultButton, System.EventArgs.Empty);
+					return true;
+
+				case Keys.Escape:
+					this.Close();
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Tells whether the focus is on a button, also when that button sits inside a nested
+		/// container control.
+		/// </summary>
+		private bool IsButtonActive()
+		{
+			Control active = this.ActiveControl;
+			ContainerControl container = active as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				active = container.ActiveControl;
+				container = active as ContainerControl;
+			}
+			return active is IButtonControl;
 		
 		}
 	}
